Copying a bill is mostly used to reuse last period's bill with a new amount or due date. After "Rechnung(en) kopieren", though, the page reselects the originals, and nothing points to the new copies. A user who then clicks "Ändern" edits the original bill instead of the copy. Copying should leave the new copies selected. For the common single-bill case, the context menu should also offer "Rechnung kopieren und bearbeiten", which copies the bill and opens the editor on the copy right away. If copying fails and is rolled back, no editor should open.

Today Copy writes one payment row and one bill row for each selected bill that has a matching payment. It commits the transaction and then calls Aktualisiere followed by ShowSums. Aktualisiere remembers the IDs that were selected before the reload and selects them again afterwards. For a copy, those IDs are the originals. So the grid ends with the source bills highlighted, and the new rows sit somewhere else in the list with nothing to mark them.

This matters because the next step after copying is almost always an edit. Change takes the first selected row when no double-click ID is set. So "Ändern" right after "Rechnung(en) kopieren" opens the original bill. That is the wrong record, and an easy one to overwrite by accident.

Here is an example that follows the numbers in Copy's own comment. Bill 5 is selected, the highest Zahlungen ID is 40 and the highest Rechnungen ID is 17. Copy creates payment 41 and bill 18, with ZahlID 41. At present the reload selects bill 5 again, and "Ändern" edits bill 5. With the new behaviour the reload selects bill 18. The new entry "Rechnung kopieren und bearbeiten" then opens the editor with ID 18 straight away.

To do this, Copy must report which bills it actually created. I give it a List<int> return value. It collects each new bill ID right after both rows of that bill have been written, just before iZahlID and iRechID are incremented. A bill without a matching payment is skipped by the join and uses up no ID, so it also adds nothing to the list. With two bills selected in the comment's example, the list is 18 and 19. Copy is private, and the existing "Copy" case in PopupClick simply ignores the return value, so nothing outside the page changes.

After the commit, Copy now calls ZeigeDaten instead of Aktualisiere. If the list is not empty, it calls grdDaten.SelectRowsWithID with the new IDs, and then ShowSums as before. I keep the comment about resetting TransOffen right after the commit, because it still holds: an exception during the reload or selection does not roll back bills that are already committed. Calling ZeigeDaten directly avoids reselecting the old IDs first and then replacing that selection, which would be pointless. ShowSums stays after the selection, so the button states, _iRechSelected and the status label reflect the copies.

Error handling needs one extra thought. When an exception arrives while the transaction is still open, the rollback removes every row written so far. The IDs gathered in the list then name nothing, so I clear the list inside the same branch that calls RollbackTrans. When the exception comes after the commit, the copies exist and the list stays as it is. When BeginTrans reported no open transaction and a write fails partway through, the bills copied until then really exist and are exactly the ones in the list. The message box and its text stay the same. Copy returns the list at the end in every case, and returns an empty list in the early exit when nothing is selected.

The copy-and-edit action is a small method built from parts the page already has. It checks that exactly one row is selected, calls Copy, and continues only when exactly one new ID comes back. It then sets mDoubleClickID to that ID, calls Change, and resets mDoubleClickID to -1. This is the same pattern grdDaten_GridDblClicked uses. Change already prefers mDoubleClickID over the selection, so it needs no change itself. Change also passes RechnungIDs to the editor, and Copy has just reloaded that list, so it probably already contains the new bill. That matters if the editor uses the list to move between bills.

I considered making Copy open the editor itself whenever exactly one bill was copied. That would change what the existing "Rechnung(en) kopieren" entry does, and a user who only wants a duplicate would get a dialog every time. A separate menu entry keeps the old action as it is, apart from the better selection. I also considered a session toggle shown as a check box, like the Skonto option. A toggle is easy to forget about, and the user option object is not this page's to extend, so a plain entry is the simpler choice.

The menu entry goes into the same block as the existing copy entry. That block is built only when _iRechSelected is above 0 and cboShow.SelectedIndex is below 1, so the new entry shares those conditions. It is enabled only when _iRechSelected is exactly 1, because the editor works on one bill at a time. _iRechSelected is the count from the last EnableButtons call, and the selection could in principle change without a click that refreshes it. For that reason the action checks grdDaten.SelectedRows.Count itself and does nothing unless it is exactly 1.

One edge case is the user cancelling the editor. The copy has already been committed by then, so it stays as an ordinary bill and remains selected. Change does not reload when Reshow is false, so the selection set by Copy survives. I think that is the right outcome: the copy is a valid bill, and deleting it silently on cancel would go beyond what was asked. A user who does not want it can delete it with the normal "Löschen" entry, which is already enabled because it is selected.

Another edge case is whether the copies appear in the grid at all. The entry exists only in view 0, and the copies take their Status and KontoID from the source bill, so they should appear in the same view and under the same account filter. If SelectRowsWithID receives an ID that is not in the grid, it probably just skips it. In that case the editor still opens with the ID taken from Copy's return value, not from the selection, so the flow does not depend on the row being visible.

The comment on mDoubleClickID says it holds the ID of a double-clicked row only while Change runs. That becomes incomplete, so I extend it to mention that copy-and-edit also uses the field for the duration of Change. The summary of Copy gains a sentence saying that the copies are selected afterwards and returned, and that a rolled-back copy returns nothing. The summaries of ShowPopup and PopupClick stay accurate as they are, because they describe the menu and the key dispatch in general terms.

A test should cover the following. With one bill selected in view 0, copying leaves exactly the new bill ID selected, and the highest bill ID grows by one. With two bills selected, both copies are selected, and the copy-and-edit entry is present but disabled. Choosing copy-and-edit on one bill opens the editor for the new ID, not the original. Afterwards mDoubleClickID is back to -1, so a following toolbar "Ändern" uses the selection again. A failure inside the transaction shows the existing error message, leaves no new rows, and opens no editor.

Nothing changes for callers outside the page. Aktualisiere keeps its behaviour for the editor form that calls it. SelectEinzel, AddRechnung and RechIDs are untouched. The "Copy" popup key keeps its name. The only visible differences are the new context-menu entry and the selection of the copies after copying.

@@ -40,8 +40,8 @@
         /// </summary>
         bool mDatenDa = false;
         /// <summary>
-        /// Holds the ID of a double-clicked row only while Change runs; -1 tells Change to use the
-        /// first selected row instead.
+        /// Holds the ID of a double-clicked row, or of a freshly copied bill in CopyAndEdit, only
+        /// while Change runs; -1 tells Change to use the first selected row instead.
         /// </summary>
         int mDoubleClickID = -1;
         /// <summary>
@@ -535,15 +535,17 @@
         /// the bill itself, pointing at the new payment. New IDs start one above the highest ID of
         /// each table and increase per copied bill. Example: highest Zahlungen ID 40 and Rechnungen
         /// ID 17 with two bills selected gives payments 41 and 42 and bills 18 and 19, with ZahlID
-        /// 41 and 42.
-        /// </summary>
-        void Copy()
-        {
+        /// 41 and 42. After the reload the copies, not the originals, are selected, and their IDs
+        /// are returned; a rolled-back copy returns an empty list.
+        /// </summary>
+        List<int> Copy()
+        {
+            List<int> NewIDs = new List<int>();
 
             List<int> _Selected = grdDaten.SelectedRows;
 
             if (_Selected.Count < 1)
-                return;
+                return NewIDs;
 
             int iZahlID = clsDb.FindLastID("Zahlungen") + 1;
             int iRechID = clsDb.FindLastID("Rechnungen") + 1;
@@ -606,6 +608,8 @@
                             recRNEU.Update();
                         }
 
+                        NewIDs.Add(iRechID);
+
                         iZahlID++;
                         iRechID++;
 
@@ -616,15 +620,45 @@
                 User.Db.CommitTrans();
                 TransOffen = false;
 
-                Aktualisiere();
+                // Select the copies instead of the originals, so that a following edit works on
+                // the new bills.
+                ZeigeDaten();
+                if (NewIDs.Count > 0)
+                    grdDaten.SelectRowsWithID(NewIDs);
                 ShowSums();
             }
             catch (Exception ex)
             {
-                // Rolls back only when BeginTrans reported an open transaction.
-                if (TransOffen) User.Db.RollbackTrans();
+                // Rolls back only when BeginTrans reported an open transaction; the collected IDs
+                // then name no rows any more.
+                if (TransOffen)
+                {
+                    User.Db.RollbackTrans();
+                    NewIDs.Clear();
+                }
                 MessageBox.Show(clsSammel.MB_FEHLER + ex.ToString(), "Rechnung kopieren", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+
+            return NewIDs;
+        }
+
+        /// <summary>
+        /// Copies exactly one selected bill and opens the editor on the copy. If the editor is
+        /// cancelled, the copy stays as an ordinary bill and remains selected.
+        /// </summary>
+        void CopyAndEdit()
+        {
+            List<int> Selected = grdDaten.SelectedRows;
+            if (Selected.Count != 1)
+                return;
+
+            List<int> NewIDs = Copy();
+            if (NewIDs.Count != 1)
+                return;
+
+            mDoubleClickID = NewIDs[0];
+            Change();
+            mDoubleClickID = -1;
         }
 
         #endregion
@@ -670,6 +704,8 @@
             if (_iRechSelected > 0 && cboShow.SelectedIndex < 1)
             {
                 cxm.AddMenu("Rechnung(en) kopieren", "Copy");
+                // The editor handles one bill at a time, so copy-and-edit needs exactly one row.
+                cxm.AddMenu("Rechnung kopieren und bearbeiten", "CopyEdit", _iRechSelected == 1);
                 cxm.AddSeparator();
             }
             cxm.AddMenu("Neues Rechnungskonto anlegen", "kto_neu");
@@ -733,6 +769,9 @@
                     break;
                 case "Copy":
                     Copy();
+                    break;
+                case "CopyEdit":
+                    CopyAndEdit();
                     break;
                 case "Ausfuehren":
                     Senden();
